The settings tests only cover turning sound and music off. Nothing checks that turning them back on works. A regression where sound stays silent after being re-enabled would pass today. So would music that comes back at volume 0, or a restored setting that is not saved.

The tests should cover the full round trip:
- With sound on, taps click at full volume.
- Re-enabling sound and music brings back the original click and music volumes.
- That choice survives a relaunch.
- Unmuting in the middle of the music rotation restores the volume without resetting which track is playing.

The settings test in J13 opens settings and checks that the labels start at ON, ON and Touchscreen. It then taps all three toggles and checks that the last click was recorded at volume 0 and that `bgmAS` sits at volume 0 while still playing. After a save and a relaunch it checks that the labels read OFF, OFF and Accelerometer. That is one direction only. The path back to ON is never exercised, so a setting that can be switched off but not on again would go unnoticed. The same gap exists in J18, which mutes the music halfway through the rotation and stops there.

The launch test J1 also only asserts that `bgmAS` is playing. A source that plays at volume 0 from the start would pass, and would then make any later "volume restored" check meaningless.

I want a baseline to compare against rather than a magic number. I don't know the configured music volume, and I don't want to invent one. So in J13 I read `bgmAS.volume` before the first tap and compare against that captured value after unmuting. In J1 I only assert that the volume is above zero, which is enough to show music is audible at launch. For clicks the file already fixes the full-volume convention: buy, unable and pick up are all recorded "at volume 1". I therefore assert "sound: click at volume 1" right after the settings tap in J13. That shows the click plays normally before anything is switched off.

For the return trip I append to J13 after the existing OFF checks. Order matters here. The click of the tap that turns sound back on may be recorded before or after the setting changes, depending on how the sound manager orders it. That is probably not something the test should depend on. So I tap `soundToggleBtn` first and `musicToggleBtn` second, and check the last recorded entry. That entry belongs to the music tap, made while sound is already on, so it must read "sound: click at volume 1". In the new scene the labels should read ON, ON again. `bgmAS` should have the captured volume and still be playing.

Then I save, relaunch, reopen settings and check ON, ON plus the volume once more. `seen` reflects the current view, as J4's DoesNotContain after the tutorial closes shows, so these checks read fresh state. I leave the control button alone. I only know its first step, Touchscreen to Accelerometer, and guessing the rest of its cycle would make the test fragile.

In J18 I capture `music.volume` at the start, before anything is muted. The existing timeline is:
- track 1 at 0 s,
- track 2 at 60.1 s,
- muted, then 120 s later back to track 1.

That is consistent with three tracks of about 60 s each, probably. After that I tap `musicToggleBtn` again and expect the captured volume and still "track 1". The tap must not restart or skip the rotation. Waiting a further 60 s should land on "track 2", since 180.1 + 60 is 240.1 s, one track past the wrap. If the track length were different the existing 60.1 s assertion would not always fail, so the new wait rests on more than the test already assumes.

Concretely, take a launch whose music volume is, say, v. Today J13 ends with OFF, OFF, Accelerometer and says nothing more. With the new lines it continues:
- After tapping sound then music, the last sound entry is "sound: click at volume 1".
- `bgmAS.volume` equals v.
- After another relaunch the labels read ON and ON, and the volume is still v.

If unmuting left the volume at 0, the equality with v fails. If the sound setting were not saved on the way back, the post-relaunch label check fails.

All of this only adds assertions and steps between and after the existing ones. Every current check stays as it is, including the volume 0 and OFF checks. J13 and J18 keep their names. The helpers used are all already called in this file the same way: `Tap`, `Field`, `Relaunch`, `scene.Wait`, `SoundSFX.played.Last()`. No new imports are needed.

@@ -27,6 +27,8 @@
 		// A banner is up at launch, because ads have not been removed.
 		Assert.NotNull(BannerView.onScreen);
 		Assert.True(Field<AudioSource>(sm, "bgmAS").isPlaying);
+		// The music is audible at launch, not just playing.
+		Assert.True(Field<AudioSource>(sm, "bgmAS").volume > 0);
 	}
 
 	[Fact]
@@ -266,7 +268,10 @@
 
 	[Fact]
 	public void J13_SettingsAreShownToggledAndKept() {
-		Tap("settingsBtn");
+		float volume = Field<AudioSource>(sm, "bgmAS").volume;
+		Tap("settingsBtn");
+		// With sound on, the click of a tap plays at volume 1.
+		Assert.Equal("sound: click at volume 1", SoundSFX.played.Last());
 		Assert.Contains("[soundToggleBtn: ON]", seen);
 		Assert.Contains("[musicToggleBtn: ON]", seen);
 		Assert.Contains("[controlBtn: Touchscreen]", seen);
@@ -286,6 +291,22 @@
 		Assert.Contains("[soundToggleBtn: OFF]", seen);
 		Assert.Contains("[musicToggleBtn: OFF]", seen);
 		Assert.Contains("[controlBtn: Accelerometer]", seen);
+		// Turning sound and music back on restores the click and the music's launch volume. Music
+		// is toggled after sound, so its click is the last one and is made with sound already on.
+		Tap("soundToggleBtn");
+		Tap("musicToggleBtn");
+		Assert.Contains("[soundToggleBtn: ON]", seen);
+		Assert.Contains("[musicToggleBtn: ON]", seen);
+		Assert.Equal("sound: click at volume 1", SoundSFX.played.Last());
+		Assert.Equal(volume, Field<AudioSource>(sm, "bgmAS").volume);
+		Assert.True(Field<AudioSource>(sm, "bgmAS").isPlaying);
+		// Turning them back on is kept across a relaunch as well.
+		Tap("saveBtn");
+		Relaunch();
+		Tap("settingsBtn");
+		Assert.Contains("[soundToggleBtn: ON]", seen);
+		Assert.Contains("[musicToggleBtn: ON]", seen);
+		Assert.Equal(volume, Field<AudioSource>(sm, "bgmAS").volume);
 	}
 
 	[Fact]
@@ -367,6 +388,7 @@
 	[Fact]
 	public void J18_MusicRotatesAndWrapsEvenWhenMuted() {
 		AudioSource music = Field<AudioSource>(sm, "bgmAS");
+		float volume = music.volume;
 		Assert.Equal("track 1", music.clip.name);
 		scene.Wait(60.1f);
 		Assert.Equal("track 2", music.clip.name);
@@ -377,5 +399,12 @@
 		Assert.Equal("track 1", music.clip.name);
 		Assert.Equal(0f, music.volume);
 		Assert.True(music.isPlaying);
+		// Unmuting brings the volume back without restarting the rotation: the same track keeps
+		// playing, and the next one follows 60 s later.
+		Tap("musicToggleBtn");
+		Assert.Equal(volume, music.volume);
+		Assert.Equal("track 1", music.clip.name);
+		scene.Wait(60);
+		Assert.Equal("track 2", music.clip.name);
 	}
 }
